The difficulty picker can only be answered with the mouse: a level is stored, the picker closes and PROXIMO goes out only when one of the three buttons is clicked. A screen that wants to offer keys or a gamepad has no way to make the same choice. Let other code choose level 1, 2 or 3 on the picker with exactly the effect of a click, and tell it whether the choice was taken. A choice must be refused, with nothing changed, when the level is unknown, the picker is not open, or the screen is locked. Mouse clicks must behave as they do now.

Today the whole act of choosing a level lives inside three CLICK listeners. Each one writes its own number to GameManager.Dificuldade, calls Hide(false, false) and dispatches ScreenControlEvent.PROXIMO. The three bodies differ only in the number. Because they are anonymous lambdas attached to the buttons, nothing outside a mouse event can run them, and a screen that reads a key would have to repeat those three steps itself and get their order right.

The order matters. The comment above the listeners says the level is written before Hide and Dispatch so that whoever reacts to PROXIMO already finds the new value. I want that rule in one place, so the three steps move into a private method, Confirme, which takes the level, and the comment moves with them. The listeners then only say which level they stand for. Clicks go straight to Confirme without any new check, so a click on _facil still stores 1, hides with the same arguments and dispatches the same event.

For outside code I add a public Selecione that checks its argument and the state of the picker, and then calls the same Confirme. Simulating a click on a button would be the other route, but that depends on how the button class builds its events, which is more than this feature needs. Making Confirme itself public would be shorter, yet a key press can arrive at any moment, including when the picker is not on screen, so the outside route needs guards that a button click does not obviously need.

The first guard is the level. With the present code the only values written here are 1, 2 and 3, and I keep it that way: anything below FACIL or above DIFICIL is refused. Those names are public constants so that a caller need not write bare numbers, and they keep the values the listeners store now. Confirme assigns an int variable where the listeners assign literals, so the stored property has to accept an int; it probably is one, but that is worth checking when building.

The second guard is whether the picker is open. Testing visible looks tempting, since Show sets it to true and the immediate Hide sets it to false. An animated Hide, though, probably keeps the container visible while it fades, and a key pressed then could choose a level on a picker that is already leaving. So I keep a private flag, _aberto, which Show turns on and Hide turns off as its very first step, before it looks at isNow. I also refuse while ScreenLock.LOCKED is true. Show sets that lock at its start, so a call made right after Show is refused until the lock is released.

Two cases show the difference. With the picker open and unlocked, storing 2 today requires a click on _normal; under the new lines Selecione(2) stores 2, starts the animated Hide, dispatches PROXIMO and returns true. Selecione(4) in the same state returns false, leaves GameManager.Dificuldade alone and dispatches nothing. A second Selecione(2) straight after the first also returns false, because Hide has already cleared _aberto. The same holds if a PROXIMO listener calls back into the picker.

The callers I know of hide the picker with Hide(true, true) right after building it, later call Show(), and use Hide(false, true) as well. Both signatures stay as they are, and those calls only gain the flag being set or cleared. Since the flag starts false, a picker that has never been shown refuses every choice too. I leave the public isSelected field alone, as it has no part in this.

A test should pin down that levels 1, 2 and 3 each store their value before PROXIMO is received and dispatch it once, and that 0 and 4 return false with the stored value untouched. It should also cover refusal before the first Show, while the lock is on, and after Hide in both its immediate and animated forms. Finally, a click on each button should still store the level it stores now.

@@ -25,6 +25,14 @@
 	ButtonComplete _dificil;
 	
 	public bool isSelected;
+	
+	// Levels as stored in GameManager.Dificuldade.
+	public const int FACIL = 1;
+	public const int NORMAL = 2;
+	public const int DIFICIL = 3;
+	
+	// True from Show until the next Hide, even while the fade out is still visible.
+	bool _aberto;
 	
 	public SelectNivel()
 	{
@@ -63,23 +71,9 @@
 		AddChild(_dificil);
 		
 		Positione();
-		// Each handler writes the level before Hide and Dispatch, so code reacting to PROXIMO
-		// already finds the new value in GameManager.Dificuldade.
-		_facil.AddListener(GUIMouseEventType.CLICK, (GUIBaseEvent be) => {
-														GameManager.Dificuldade = 1;
-														Hide(false, false);
-														Dispatch((int)ScreenControlEvent.PROXIMO);
-													});
-		_normal.AddListener(GUIMouseEventType.CLICK, (GUIBaseEvent be) => {
-														GameManager.Dificuldade = 2;
-														Hide(false, false);
-														Dispatch((int)ScreenControlEvent.PROXIMO);
-													});
-		_dificil.AddListener(GUIMouseEventType.CLICK, (GUIBaseEvent be) => {
-														GameManager.Dificuldade = 3;
-														Hide(false, false);
-														Dispatch((int)ScreenControlEvent.PROXIMO);
-													});
+		_facil.AddListener(GUIMouseEventType.CLICK, (GUIBaseEvent be) => { Confirme(FACIL); });
+		_normal.AddListener(GUIMouseEventType.CLICK, (GUIBaseEvent be) => { Confirme(NORMAL); });
+		_dificil.AddListener(GUIMouseEventType.CLICK, (GUIBaseEvent be) => { Confirme(DIFICIL); });
 		
 	}
 	
@@ -100,8 +94,33 @@
 		_dificil.y = _normal.y;
 	}
 	
+	/// <summary>
+	/// Chooses a level from code, with the same effect as a click on its button. Returns false and
+	/// changes nothing if the level is unknown, the picker is not open or the screen is locked.
+	/// </summary>
+	public bool Selecione(int nivel)
+	{
+		if(nivel < FACIL || nivel > DIFICIL)
+			return false;
+		if(!_aberto || ScreenLock.LOCKED)
+			return false;
+		
+		Confirme(nivel);
+		return true;
+	}
+	
+	void Confirme(int nivel)
+	{
+		// The level is written before Hide and Dispatch, so code reacting to PROXIMO
+		// already finds the new value in GameManager.Dificuldade.
+		GameManager.Dificuldade = nivel;
+		Hide(false, false);
+		Dispatch((int)ScreenControlEvent.PROXIMO);
+	}
+	
 	public void Show()
 	{
+		_aberto = true;
 		ScreenLock.LOCKED = true;
 		visible = true;
 		ByteTween.Add<float> (_back, "alpha", 1, 0.3f, 0, CubicEase.In);
@@ -118,6 +137,7 @@
 	
 	public void Hide(bool isNow, bool isBacking)
 	{
+		_aberto = false;
 		if(isNow)
 		{
 			visible = false;
